The knowledge of how an appointment is tied to its date and its resource is spelled out separately in several places: moving an appointment, creating one from a time scale cell, collecting the kernel's appointments for a resource, and searching a slot. Each place looks up the attribute itself, and moving and creating each format the date themselves. If one of them drifts, appointments can be stored in a way that another place no longer finds. Please let these rules live in one place each. Stored values, what the grid shows and the existing method signatures must stay the same.

An appointment is tied to the board by two attributes: the date named by a column's AppointDateAttribute and the resource reference named by AppointRessourceReferenceName. The present code resolves both by hand wherever it needs them. MoveAppointmentToRessource looks up the date attribute for newCol and, when the target differs from this, the reference. The branch that creates an appointment for an empty slot looks up both again. FindAppointment looks up the date attribute once more, and AddCachedAppointmentsToList the reference. That makes three copies of each lookup.

The two writes are repeated as well. Moving converts newValue.Value to a DateTime and formats it with csDateFormat in the invariant culture; creating does the same formatting to GetSlotStart(col). The constant already shares the pattern, but the choice of culture, the attribute and the SetString call are still stated twice. Nothing is wrong with the results today. The weakness is that a change to one of these places has to be remembered in the others, and forgetting one would probably show up as an appointment that is saved but missing from its cell.

I want one method per rule: GetAppointmentDateAttribute and GetAppointmentRessourceReference for the lookups, WriteAppointmentDate and WriteAppointmentRessource for the writes. The writers go through the lookups, so writing a date and searching for one cannot name different attributes for the same column. They sit directly before GetSlotStart, next to the other code that relates columns to dates.

A smaller step would be to share only the two writes. That leaves the search and the cache scan with their own lookups, which is the pairing that matters most: a writer and a reader that have to agree. A larger step would be a single method that sets date and resource together. Moving does not fit that, because it writes the resource only if newRessource is not this, while creating always writes both. One combined method would either need a flag or rewrite a reference that moving within one row leaves alone today. Separate writers keep both flows as they are.

WriteAppointmentDate takes a DateTime rather than a PitAttributeValue. The two callers start from different things, a cell value in one case and a slot start in the other, so Convert.ToDateTime stays in MoveAppointmentToRessource, where the cell value is. The writer then has one job, which is to store the date part. WriteAppointmentRessource takes the resource entity as an argument for a similar reason: moving passes newRessource.GetEntity(), creating passes m_pRessourceEntity.

Take a move where newValue.Value holds 12 March 2024, 14:30. The present lines convert it and store "2024-03-12", dropping the time. Under the new lines the same DateTime goes to WriteAppointmentDate, which formats it with the same constant and culture and stores "2024-03-12" under the attribute of newCol. Creating an appointment in a slot that starts on 4 March 2024 stores "2024-03-04" both ways, followed by the reference to m_pRessourceEntity and then AddAppointmentEntity, in the same order as now.

Failure behaviour needs a look too. If the new cell's value cannot be converted, Convert.ToDateTime throws before SetString is called in the present code. With the conversion as an argument to the new writer it still throws before anything is written. AddCachedAppointmentsToList keeps its early return for a missing appointment class ahead of the reference lookup, and it still needs its local descriptor for GetCache. FindAppointment passes the result of GetAppointmentEntityDescriptor straight to FindComplexAttribute today, and the shared lookup does exactly that, so I add no new check and remove none.

One difference is internal. MoveAppointmentToRessource keeps the appointment descriptor in a local today, whereas each shared lookup asks m_PlancontrolLoader for it again. A move to another resource therefore asks twice instead of once within that block, and the creating and collecting paths also ask additional times. That is probably a plain getter returning the same pointer, which still has to be checked. I prefer it to passing the descriptor through every signature, since that would put part of the rule back into the callers. The creating branch also takes the attribute name from cd, which is probably the description of the same col; the shared lookup fetches that description by col itself.

Callers need no adaptation. The loader calls MoveAppointmentToRessource with the target resource and the old and new cells, and the cell dispatch calls LoadOrWriteTimeScaleCell with a column, a value and the load flag; neither signature changes. The new methods are private by default, like the other helpers. The comment in MoveAppointmentToRessource about the written form of the date moves to the writer, and what stays there explains where the date comes from.

Tests should pin the stored data. Moving within one row should change the date text and leave the resource reference untouched; moving to another row should change both and transfer the appointment from one list to the other. Writing a status name into an empty slot should store the slot's start as yyyy-MM-dd and refer to the row's own entity. A run under a culture with a non-Gregorian calendar would be a useful guard, because the date text has to stay invariant.

@@ -52,19 +52,15 @@
 
         if (pAppEntity != null)
         {
-            // Only the date part of the new cell value is written, as yyyy-MM-dd in the invariant
-            // culture, so any time of day in it is dropped.
-            CSolroFen_EntityDescriptor* pAppDescriptor = m_PlancontrolLoader.GetAppointmentEntityDescriptor();
-
-            // The grid puts the date of the new slot into the new cell's value.
-            PlusLoader_BasisModule.SetString(pAppEntity, PlusLoader_BasisModule.FindComplexAttribute(pAppDescriptor, m_description.GetColumnDescription(newCol).AppointDateAttribute),
-                Convert.ToDateTime(newValue.Value).ToString(csDateFormat, CultureInfo.InvariantCulture));
+            // The grid puts the date of the new slot into the new cell's value; any time of day in
+            // it is dropped by the write.
+            WriteAppointmentDate(pAppEntity, newCol, Convert.ToDateTime(newValue.Value));
 
             // Moving to another resource rewrites the appointment's resource reference, removes it
             // from this list and adds it to the target's list.
             if (newRessource != this)
             {
-                PlusLoader_BasisModule.SetReference(pAppEntity, PlusLoader_BasisModule.FindComplexAttribute(pAppDescriptor, m_description.AppointRessourceReferenceName), newRessource.GetEntity());
+                WriteAppointmentRessource(pAppEntity, newRessource.GetEntity());
                 PlusLoader_BasisModule.RemoveEntity((CSolroFen_EntityList*)m_pAppointmentList, pAppEntity);
                 newRessource.AddAppointmentEntity(pAppEntity);
             }
@@ -98,7 +94,7 @@
         if (pAppDescriptor == null || PlusLoader_BasisModule.IsNullEntity(m_pRessourceEntity) != 0)
             return;
 
-        CSolroFen_ComplexAttributeDescriptor* pRessourceReference = PlusLoader_BasisModule.FindComplexAttribute(pAppDescriptor, m_description.AppointRessourceReferenceName);
+        CSolroFen_ComplexAttributeDescriptor* pRessourceReference = GetAppointmentRessourceReference();
         CSolroFen_EntityList* pCache = PlusLoader_BasisModule.GetCache(pAppDescriptor);
         int nAppointments;
 
@@ -288,8 +284,8 @@
                 if (pAppEntity == null)
                 {
                     pAppEntity = PlusLoader_BasisModule.CreateEntity(pAppDescriptor);
-                    PlusLoader_BasisModule.SetString(pAppEntity, PlusLoader_BasisModule.FindComplexAttribute(pAppDescriptor, cd.AppointDateAttribute), GetSlotStart(col).ToString(csDateFormat, CultureInfo.InvariantCulture));
-                    PlusLoader_BasisModule.SetReference(pAppEntity, PlusLoader_BasisModule.FindComplexAttribute(pAppDescriptor, m_description.AppointRessourceReferenceName), m_pRessourceEntity);
+                    WriteAppointmentDate(pAppEntity, col, GetSlotStart(col));
+                    WriteAppointmentRessource(pAppEntity, m_pRessourceEntity);
                     AddAppointmentEntity(pAppEntity);
                 }
                 PlusLoader_BasisModule.SetReference(pAppEntity, pStatusReference, pStatus);
@@ -309,6 +305,35 @@
             GridValue.IsInDB = (PlusLoader_BasisModule.IsNewEntity(pAppEntity) == 0);
         }
         return GridValue;
+    }
+
+    /// <summary>
+    /// The attribute of the appointment class that holds the date for the given column. Writing
+    /// a date and searching a slot both resolve it here.
+    /// </summary>
+    unsafe CSolroFen_ComplexAttributeDescriptor* GetAppointmentDateAttribute(int col)
+    {
+        return PlusLoader_BasisModule.FindComplexAttribute(m_PlancontrolLoader.GetAppointmentEntityDescriptor(), m_description.GetColumnDescription(col).AppointDateAttribute);
+    }
+
+    /// <summary>
+    /// The attribute of the appointment class that refers to the appointment's resource.
+    /// </summary>
+    unsafe CSolroFen_ComplexAttributeDescriptor* GetAppointmentRessourceReference()
+    {
+        return PlusLoader_BasisModule.FindComplexAttribute(m_PlancontrolLoader.GetAppointmentEntityDescriptor(), m_description.AppointRessourceReferenceName);
+    }
+
+    unsafe void WriteAppointmentDate(CSolroFen_Entity* pAppEntity, int col, DateTime dtDate)
+    {
+        // Only the date part is written, as yyyy-MM-dd in the invariant culture.
+        PlusLoader_BasisModule.SetString(pAppEntity, GetAppointmentDateAttribute(col), dtDate.ToString(csDateFormat, CultureInfo.InvariantCulture));
+    }
+
+    unsafe void WriteAppointmentRessource(CSolroFen_Entity* pAppEntity, CSolroFen_Entity* pRessourceEntity)
+    {
+        // Only the reference is written; the appointment lists are left to the caller.
+        PlusLoader_BasisModule.SetReference(pAppEntity, GetAppointmentRessourceReference(), pRessourceEntity);
     }
 
     DateTime GetSlotStart(int col)
@@ -331,7 +356,7 @@
         // date, or EndDate for the last slot; with slots starting on days 0, 7 and 14, column 1
         // covers days 7 to 13.
         DateTime dtEnd = (nSlot + 1 < m_description.TimeScale._DateTimeList.Count) ? m_description.TimeScale._DateTimeList[nSlot + 1].Date : m_description.TimeScale.EndDate;
-        CSolroFen_ComplexAttributeDescriptor* pDateAttribute = PlusLoader_BasisModule.FindComplexAttribute(m_PlancontrolLoader.GetAppointmentEntityDescriptor(), cd.AppointDateAttribute);
+        CSolroFen_ComplexAttributeDescriptor* pDateAttribute = GetAppointmentDateAttribute(col);
         int nAppointments;
 
         for (nAppointments = 0; nAppointments < PlusLoader_BasisModule.GetCount((CSolroFen_EntityList*)m_pAppointmentList); ++nAppointments)
